When one plugin family fails to retire, runtime shutdown stops there. Later families are never retired, admitted host operations are not waited for, and nothing is cleaned up. Shutdown should carry on through every remaining step, keeping the stage order, and report failure only at the end. Awaiting it should still throw the first failure, with the others kept on the task and each one logged. Families captured late should retire in the same stage order. A plugin load still holding or awaiting its turn when shutdown ends must not break or hang; a waiting one gets ObjectDisposedException.

Shutdown lives in a local function, Close, whose whole body sits in a single try block. It starts cancelling the stopping source, retires captured generations stage by stage, settles the admitted operations together with the cancellation, retires whatever was captured late, disposes the load queue and the token source, and then completes the shared task. The one catch at the bottom turns any exception into a faulted shutdown task and does nothing else, so the first failure ends the sequence wherever it happens.

That is a poor bargain for teardown. Suppose three generations are captured: one with roles but no core role (stage 1), one with {core.sessions, core.inference} (stage 4), and one with no roles (stage 0). If the stage 0 retirement throws InvalidOperationException, the present loop exits at once. Stages 1 and 4 are never asked to retire, the admitted tasks are never awaited, and neither disposal happens. The caller sees the exception promptly, but the runtime it just disposed still has live plugins and running work behind it.

With the new sequence the same input goes differently. The stage 0 failure is recorded, stage 1 is retired, then stage 4, then the admitted operations are settled, the cancellation is observed, late captures are swept and the token source is disposed. Only then does the shared task fault, and awaiting it throws the same InvalidOperationException as before. The caller waits longer for the bad news, which is the point: when it arrives, everything that could be finished has been.

There is a smaller version of the same fault within one stage. The loop first awaits all the tasks that begin retirement and then all the tasks that complete it. If one generation fails to begin, the first await throws, and the completions of its siblings, which did begin, are dropped unobserved. I put both awaits for a generation into one method that returns its outcome, so a sibling's failure cannot hide them. The retirements of a stage are still started together, because Task.WhenAll enumerates the whole group before anything is awaited.

I did consider stopping the later stages when an earlier one fails, since the stage order exists for a reason: the session store retires after core.sessions because the latter holds it until it retires. But the order only says who goes first. If the sessions family has failed, holding back the store does not repair it, and this is the last chance anyone has to retire the store. So each stage still waits until all its members have either finished or failed, and then the next one starts.

The steps need somewhere to keep shared state, namely the failures and the generations that failed. A chain of nested try blocks in the local function would do it, but would bury the order, which is the thing a reader needs to see. I prefer a small private nested class, ShutdownRun, with a short method that lists the steps and a helper that runs one step and records what it throws. Steps run one after another and the parallel retirements return their outcomes rather than writing them, so the collections need no lock.

How the result is reported matters to callers. The application lifetime awaits the disposal, and the management lifecycle combines it with other tasks through Task.WhenAll, so neither the signature nor the kind of exception should move. TaskCompletionSource has a TrySetException overload that takes a sequence. Given a list, the task's Exception holds all the failures while await rethrows only the first. Wrapping them in a new AggregateException of my own would change what an awaiting caller catches, so I avoid it.

Order in that list therefore counts. Cancellation starts first but must not be recorded first: today a retirement failure wins over a throwing cancellation callback, because the cancellation task is awaited only after the stages. I keep the bare task in a local and observe it after the admitted operations have settled. A failing callback then no longer prevents the late sweep, yet it still surfaces if it is the only failure.

Since await shows just one exception, the rest would be easy to miss. Each recorded failure is also written through the same Log.Error and ExceptionLogText.Shape pair that host operations use, with the name of the step; for retirements that name carries the stage number. I do not try to name the family, because the roles on its manifest are the only identity I would be relying on here.

The late sweep needs two adjustments. Today it retires everything still captured at once, with no regard for stages, so a late sessions family and a late session store begin retiring together, against the rule the stages express. Sharing one method between both passes fixes that. The other point is new: the sweep can now be reached after a failure, and a generation that failed is probably still captured. Asking it again would at best report the same failure twice, so the sweep leaves out those already recorded as failed.

Running the cleanup every time makes an existing hazard more likely to bite. The load queue is a SemaphoreSlim, and nothing in the sequence waits for a load that holds its permit. If the queue is disposed under it, the lease presumably releases a disposed semaphore, which throws ObjectDisposedException out of the load's own cleanup. A caller queued without a token tied to Stopping fares worse: once the semaphore is disposed, its wait never completes.

Making shutdown wait for the permit would close that gap but could hang, if a load ever ends up waiting on the shutdown itself, and I cannot rule that out from this code alone. Instead I leave the semaphore undisposed and close it with a flag. SemaphoreSlim only holds an operating system handle once AvailableWaitHandle is read, and this queue is used only through WaitAsync and its leases, so there is nothing to free. EnterLoadAsync checks the flag on entry, which gives a latecomer the same exception type as a disposed semaphore does, and again once it has the permit. In the second case it passes the permit on before throwing, so a line of waiters drains one after another.

That has one visible consequence after a failed shutdown. At present the queue stays usable then, because disposal was skipped; from now on it refuses new loads, just as after a clean shutdown. I consider that correct, since the runtime is closed either way. The token source is likewise disposed in both cases, which is safe because Stopping is cached in the constructor. The comments that refer to Close by name have to change with it.

Tests should pin down the sequence rather than the structure. With a failing family in an early stage, later stages must still retire in ascending order, an admitted operation must have settled before the shutdown task completes, and the await must throw the early failure. Two failing families should yield both exceptions on the task, in stage order, without a repeat from the late sweep. For the queue, a lease disposed after shutdown must not throw, and a caller left waiting behind it must then receive ObjectDisposedException instead of hanging.

@@ -4,8 +4,10 @@
  * while holding gate, and DisposeAsync sets closed under the same lock, so an operation is either
  * admitted and awaited by shutdown or rejected with ObjectDisposedException. Shutdown cancels
  * Stopping, retires captured plugin generations in ascending ShutdownStage groups, settles
- * admitted operations, retires generations captured late, then disposes the queue and token
- * source. The ambient Invocation lets ThrowIfShutdownReentrant refuse a disposal started from
+ * admitted operations, retires generations captured late in the same order, then closes the load
+ * queue and disposes the token source. A failing step never keeps the later ones from running:
+ * ShutdownRun collects the failures and faults the shutdown task with them once every step is
+ * done. The ambient Invocation lets ThrowIfShutdownReentrant refuse a disposal started from
  * inside work that shutdown itself would wait for.
  */
 using System.Collections.Immutable;
@@ -32,16 +34,22 @@
     private readonly SemaphoreSlim loadQueue = new(1, 1);
     /// <summary>
     /// Shared by every DisposeAsync call, so repeated disposal returns the same task; continuations
-    /// run asynchronously, so awaiting callers never resume inside Close.
+    /// run asynchronously, so awaiting callers never resume inside ShutdownRun. Settles only after
+    /// every shutdown step has run, and then carries all of their failures, first one first.
     /// </summary>
     private readonly TaskCompletionSource shutdown = new(
         TaskCreationOptions.RunContinuationsAsynchronously);
     private bool closed;
+    /// <summary>
+    /// Set at the end of shutdown in place of disposing loadQueue: a load may still hold the permit
+    /// or wait for it then, and a disposed semaphore would throw at the one and strand the other.
+    /// </summary>
+    private volatile bool loadsClosed;
 
     public PluginRuntimeOperations(PluginGenerationRegistry generations)
     {
         this.generations = generations;
-        // Cached because reading Token from a disposed CancellationTokenSource throws, and Close
+        // Cached because reading Token from a disposed CancellationTokenSource throws, and shutdown
         // disposes stopping while callers may still read Stopping.
         Stopping = stopping.Token;
     }
@@ -136,6 +144,7 @@
         bool refuseBusy,
         CancellationToken cancellationToken)
     {
+        ObjectDisposedException.ThrowIf(loadsClosed, this);
         if (refuseBusy)
         {
             // A zero timeout only tries the permit: if another load holds it, the caller fails at
@@ -149,6 +158,14 @@
             await loadQueue.WaitAsync(cancellationToken).ConfigureAwait(false);
         }
 
+        if (loadsClosed)
+        {
+            // Shutdown ended while this caller was queued. Passing the permit on lets the next
+            // waiter wake up and be refused as well.
+            loadQueue.Release();
+            throw new ObjectDisposedException(GetType().FullName);
+        }
+
         // The caller owns the permit until it disposes the lease.
         return new LoadLease(loadQueue);
     }
@@ -168,51 +185,8 @@
             closed = true;
             admitted = [.. pending];
         }
-        _ = Close();
+        _ = new ShutdownRun(this, admitted).CompleteAsync();
         return new ValueTask(shutdown.Task);
-
-        async Task Close()
-        {
-            try
-            {
-                // Not awaited here, so Stopping fires while retirements run; the returned task is
-                // awaited later with the admitted operations.
-                var cancellation = stopping.CancelAsync();
-                // Families retire stage by stage in ascending order: stage 0 first, tools-role
-                // families (stage 5) last; each stage waits for all of its retirements before the
-                // next begins.
-                foreach (var group in generations.Capture()
-                    .GroupBy(ShutdownStage)
-                    .OrderBy(static group => group.Key))
-                {
-                    // Each retirement call returns a task for its completion: the first await
-                    // waits for all in the stage to begin, the second for all to finish.
-                    var retirements = await Task.WhenAll(
-                        group.Select(generations.BeginShutdownRetirementAsync))
-                        .ConfigureAwait(false);
-                    await Task.WhenAll(retirements).ConfigureAwait(false);
-                }
-                // SettleAsync swallows cancellations and logs other failures, so one failed
-                // operation cannot fault shutdown.
-                await Task.WhenAll(admitted.Select(SettleAsync).Append(cancellation))
-                    .ConfigureAwait(false);
-
-                // A family capture can outrace Close; do not strand it.
-                var stragglers = await Task.WhenAll(
-                    generations.Capture().Select(generations.BeginShutdownRetirementAsync))
-                    .ConfigureAwait(false);
-                await Task.WhenAll(stragglers).ConfigureAwait(false);
-                loadQueue.Dispose();
-                stopping.Dispose();
-                shutdown.TrySetResult();
-            }
-            catch (Exception ex)
-            {
-                // Any retirement failure leaves shutdown faulted and skips the remaining steps,
-                // including both disposals.
-                shutdown.TrySetException(ex);
-            }
-        }
     }
 
     private sealed class LoadLease(SemaphoreSlim queue) : IDisposable
@@ -242,13 +216,119 @@
         public void Dispose() => Interlocked.Exchange(ref active, 0);
     }
 
+    /// <summary>
+    /// Carries one runtime through shutdown. Every step runs whatever became of the ones before it.
+    /// Steps follow one another and parallel retirements return their outcomes, so the collections
+    /// are never touched concurrently.
+    /// </summary>
+    private sealed class ShutdownRun(PluginRuntimeOperations owner, Task[] admitted)
+    {
+        private readonly List<Exception> failures = [];
+        private readonly HashSet<PluginHostedGeneration> unretired = [];
+
+        internal async Task CompleteAsync()
+        {
+            // Not awaited here, so Stopping fires while retirements run; its outcome is observed
+            // after the admitted operations, which keeps retirement failures ahead of it.
+            var cancellation = owner.stopping.CancelAsync();
+            await AttemptAsync("retirement", RetireCapturedAsync).ConfigureAwait(false);
+
+            // SettleAsync swallows cancellations and logs other failures, so one failed operation
+            // cannot fault shutdown.
+            await AttemptAsync(
+                "host operations",
+                () => Task.WhenAll(admitted.Select(SettleAsync))).ConfigureAwait(false);
+            await AttemptAsync("cancellation", () => cancellation).ConfigureAwait(false);
+
+            // A family capture can outrace the first pass; do not strand it.
+            await AttemptAsync("late retirement", RetireCapturedAsync).ConfigureAwait(false);
+
+            owner.loadsClosed = true;
+            owner.stopping.Dispose();
+
+            // Awaiting the task rethrows the first failure; its Exception holds them all.
+            if (failures.Count == 0)
+                owner.shutdown.TrySetResult();
+            else
+                owner.shutdown.TrySetException(failures);
+        }
+
+        /// <summary>
+        /// Retires captured families stage by stage in ascending order: stage 0 first, tools-role
+        /// families (stage 5) last. A stage begins once every retirement of the previous one has
+        /// finished or failed.
+        /// </summary>
+        private async Task RetireCapturedAsync()
+        {
+            // A generation that already failed may still be captured in the late pass; asking it
+            // again would only report the same failure twice.
+            foreach (var group in owner.generations.Capture()
+                .Where(generation => !unretired.Contains(generation))
+                .GroupBy(ShutdownStage)
+                .OrderBy(static group => group.Key))
+            {
+                var outcomes = await Task.WhenAll(group.Select(RetireAsync)).ConfigureAwait(false);
+                foreach (var (generation, failure) in outcomes)
+                {
+                    if (failure is null) continue;
+                    unretired.Add(generation);
+                    Record($"retirement stage {group.Key}", failure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the failure instead of throwing it, so that it cannot hide the outcome of the
+        /// other retirements in the stage.
+        /// </summary>
+        private async Task<(PluginHostedGeneration Generation, Exception? Failure)> RetireAsync(
+            PluginHostedGeneration generation)
+        {
+            try
+            {
+                // The first await waits for the retirement to begin, the second for it to finish.
+                var retirement = await owner.generations.BeginShutdownRetirementAsync(generation)
+                    .ConfigureAwait(false);
+                await retirement.ConfigureAwait(false);
+                return (generation, null);
+            }
+            catch (Exception ex)
+            {
+                return (generation, ex);
+            }
+        }
+
+        private async Task AttemptAsync(string step, Func<Task> action)
+        {
+            try
+            {
+                await action().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Record(step, ex);
+            }
+        }
+
+        private void Record(string step, Exception failure)
+        {
+            failures.Add(failure);
+            Log.Error(
+                "Plugin runtime shutdown step {Step} failed: {ErrorDetails}",
+                step,
+                ExceptionLogText.Shape(failure));
+        }
+    }
+
     internal static int ShutdownStage(PluginHostedGeneration generation) =>
         ShutdownStage(generation.Manifest.Roles);
 
     /// <summary>
     /// Stage picks the first matching role in priority order, e.g. roles {core.sessions,
     /// core.inference} give 4; no role at all gives 0; roles without any core role give 1. The
-    /// session store retires after core.sessions, which reads and holds it until it retires.
+    /// session store retires after core.sessions, which reads and holds it until it retires. The
+    /// order also holds among families captured late; a family that fails to retire delays no
+    /// later stage beyond its own failure.
     /// </summary>
     internal static int ShutdownStage(
         ImmutableArray<PluginRoleDeclaration> roles)
@@ -275,7 +355,7 @@
                 "A plugin callback cannot wait for its own runtime to shut down.");
         }
 
-        // Likewise for this instance's own host operation: Close waits for every admitted task,
+        // Likewise for this instance's own host operation: shutdown waits for every admitted task,
         // including the one making this call.
         if (Current.Value is { Active: true } current
             && ReferenceEquals(current.Owner, this))
